The channel selection view model says its list is sorted, but it never sorts anything: rows always appear in the order the selector enumerates its channels, and `IsSorted` is hard-wired to true. With many channels the list is hard to scan, and the view cannot offer a sorted/unsorted toggle. The list should be shown in name order by default and switch back to enumeration order when `IsSorted` is turned off. Row numbers, the preselected channel and the channel reported when the command runs should stay as they are today.

Today the constructor walks `channelselector.ChannelCol` once, numbers each channel with a counter that starts at 0 and is incremented before use, and adds the nodes straight into `ChannelList`. It then preselects `ChannelList[0]`. `IsSorted` is a getter that returns the constant true, and its own comment admits that nothing in the class sorts. So the property claims an order the list does not have, and a view bound to it has no way to change it.

I want `IsSorted` to be a real switch. When it is true, `ChannelList` shows the nodes ordered by `Name`. When it is false, they appear in the order `ChannelCol` enumerated them. Its default stays true, matching what the getter reports now, so the first thing a user sees is the name-ordered list.

The constructor suggests the obvious shortcut: sort `ChannelCol` before the numbering loop. That would renumber the rows by name and change which channel lands in row 1, which is the channel the command reports when nobody clicks. The view-model is built with the selector and the unload callback and can run its command with a null parameter right away, so I want the reported channel to stay the one reported today. I therefore keep numbering and preselection tied to enumeration order. Sorting only changes where the existing nodes sit in `ChannelList`.

To do that I keep an unsorted copy, `m_OriginalOrder`, filled by the numbering loop. `ChannelList` is filled from it, row 1 is preselected exactly as before, and only then is the display order applied. A single private routine computes the target order and brings `ChannelList` into it. It uses the original list when unsorted, or a LINQ `OrderBy` on `Name` with `StringComparer.CurrentCultureIgnoreCase` when sorted. The routine reorders with `ObservableCollection.Move` rather than clearing and re-adding. With Move the same node objects stay in the collection, so a bound list control keeps its selection and `SelectedItem` is never pushed to null by the view. That matters because `SelectedItem` raises no change notification of its own. The setter of `IsSorted` returns early when the value does not change and otherwise stores it and reapplies the order. The setter is driven by the view, so the view already knows the new value.

Because `OrderBy` is a stable sort, channels with equal names, or names differing only in case, keep their enumeration order relative to each other. A null `Name` is handled by the comparer and simply sorts first. An empty `ChannelCol` leaves both lists empty; the reorder loop does nothing and `SelectedItem` stays null, as now. The lookup uses `IndexOf` inside the loop, which is quadratic, but channel counts here are small and the simplicity is worth it.

For an example, take a `ChannelCol` that enumerates "Valve", "Pump", "alarm". Under the present lines the list shows 1 Valve, 2 Pump, 3 alarm, row 1 is preselected, and running the command passes "Valve" to `SetSelectedChannel`. Under the new lines the list shows 3 alarm, 2 Pump, 1 Valve. The node numbered 1, "Valve", is still the selected one, and the command still passes "Valve". Setting `IsSorted` to false moves the rows back to 1 Valve, 2 Pump, 3 alarm, with the selection untouched.

The only change a caller notices is the initial display order and the now-writable `IsSorted`. The constructor signature, `ChannelList`, `SelectedItem` and `CommandSetSelectedChannelId` keep their shapes and meaning. The file needs `System.Collections.Generic` for the list and `System.Linq` for `OrderBy`/`ToList`. The header comment has to say that display order follows `IsSorted` while numbering and preselection follow `ChannelCol`. The comment on `IsSorted` that says nothing sorts becomes false and goes away. I also sharpen the preselection comment so it is clear row 1 means the first enumerated channel, not the top visible row.

Tests should pin down several things. With names out of alphabetical order, `ChannelList` comes out name-ordered while `SelectedItem` is the node numbered 1. Executing the command with null passes that node's name. Toggling `IsSorted` off and on moves nodes without replacing them and keeps `SelectedItem` the same instance. Equal names keep enumeration order. An empty `ChannelCol` still yields a null selection, and the command still closes the UI without calling the selector.

@@ -1,13 +1,16 @@
 /*
- * Turns the selector's ChannelCol into numbered rows and preselects the first one. When the
- * command runs, it passes the selected row's name back to the selector and then closes the UI
- * through the given callback.
+ * Turns the selector's ChannelCol into numbered rows and preselects the first one. The rows are
+ * shown ordered by name while IsSorted is set and in ChannelCol order otherwise; numbering and
+ * preselection always follow ChannelCol order. When the command runs, it passes the selected
+ * row's name back to the selector and then closes the UI through the given callback.
  */
 using PWDO_FDT.Classes.Helpers;
 using PWUtil.WPF.Classes.General;
 using PWUtil.WPF.Classes.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 namespace PWDO_FDT.Classes.ViewModel
@@ -16,6 +19,8 @@
     {
         private clsDTMChannelSelector m_ChannelSelector;
         private Action m_CloseUi;
+        private List<clsVMChannelNode> m_OriginalOrder = new List<clsVMChannelNode>();
+        private bool m_IsSorted = true;
 
         public clsVMChannelSelection(clsDTMChannelSelector channelselector, Action closeui)
         {
@@ -31,23 +36,54 @@
                 // The counter is incremented before use, so rows are numbered from 1 in the order
                 // ChannelCol enumerates them.
                 pos += 1;
-                ChannelList.Add(new clsVMChannelNode(pos, ch));
+                m_OriginalOrder.Add(new clsVMChannelNode(pos, ch));
             }
-            // Preselecting row 1 lets the command report a channel without any user click. An
-            // empty ChannelCol leaves SelectedItem null.
+            foreach (var node in m_OriginalOrder)
+            {
+                ChannelList.Add(node);
+            }
+            // Preselecting row 1 (the first channel ChannelCol enumerates, whatever the display
+            // order) lets the command report a channel without any user click. An empty
+            // ChannelCol leaves SelectedItem null.
             if (ChannelList.Count > 0)
             {
                 SelectedItem = this.ChannelList[0];
             }
+            ApplyOrder();
         }
 
         public bool IsSorted
         {
-            // This is a constant; nothing in this class sorts ChannelList.
-            get { return true; }
+            get { return m_IsSorted; }
+            set
+            {
+                if (m_IsSorted == value)
+                {
+                    return;
+                }
+                m_IsSorted = value;
+                ApplyOrder();
+            }
         }
         public ObservableCollection<clsVMChannelNode> ChannelList { get; private set; }
         public clsVMChannelNode SelectedItem { get; set; }
+
+        // Reorders ChannelList in place with Move, so the nodes and with them the selection
+        // survive. OrderBy is stable: equal names keep their ChannelCol order.
+        private void ApplyOrder()
+        {
+            List<clsVMChannelNode> target = m_IsSorted
+                ? m_OriginalOrder.OrderBy(n => n.Name, StringComparer.CurrentCultureIgnoreCase).ToList()
+                : m_OriginalOrder;
+            for (int i = 0; i < target.Count; i++)
+            {
+                int current = ChannelList.IndexOf(target[i]);
+                if (current != i)
+                {
+                    ChannelList.Move(current, i);
+                }
+            }
+        }
 
         #region Commands
 
